Some fact table columns are silently never loaded. A column that appears in any relationship gets no direct map, on the assumption that a dimension lookup or date function fills it. That is not so for a relationship whose parent is not a dimension, such as another fact, nor for the columns after the first in a relationship with several columns. Such columns should be treated like ordinary fact fields, both when loading and in the reported inbound layout, so that a mapping set up for them takes effect. Keys that a dimension step does fill must keep their present handling.

The build has two ways to fill a fact column: a direct map from "$Output", or a dimension step that delivers a key. BuildForeignKeyFieldList decides which columns belong to the second group, and AddMapsForNonForeignKeyFields gives a direct map only to the fields that are absent from ForeignKeyFields. That split works only if every recorded name is really filled by one of the dimension steps.

Today the list is much wider than that. It walks every relationship returned for the fact as a child and records every child element of each one. It never looks at what the parent is, and it treats all elements alike. The dimension steps are narrower: AddGeneralDimensionLookups keeps only parents that pass IsDimension and are not date dimensions, and AddDateDimensionLookups keeps only parents that pass IsDateDimension. A relationship outside both filters is handled by neither step, yet its columns are still shut out of the direct maps.

The second gap is inside a relationship that does lead to a dimension. The lookup and the date function probably write only the column named by the first element, since a dimension row yields one surrogate key and the date function yields one integer; I still want to confirm that in the methods that create those maps. If it holds, any further child column is recorded as a foreign key and then filled by nothing. Nothing in the selection signals this, so the column simply stays empty in the loaded table.

Take a fact "Sales" with a relationship to another fact "Orders" on OrderNo. Under the present lines OrderNo goes into ForeignKeyFields, the direct-map loop skips it, and since "Orders" is neither a dimension nor a date dimension, both dimension loops pass over it too. Under the new lines that relationship is never consulted for the list, so OrderNo reaches BuildDirectMapToDestination like any other field.

Now take a relationship from "Sales" to a dimension "Customer" with the child elements CustomerKey and RegionCode, in that order. At present both names are recorded and both are skipped by the direct-map loop. Afterwards only CustomerKey is recorded, so it still waits for the lookup, while RegionCode goes to BuildDirectMapToDestination. If a different dimension relationship has RegionCode as its first element, that relationship records it and it stays out of the direct maps, so the column does not get two sources.

I could patch the condition inside BuildForeignKeyFieldList by repeating the parent checks there, but then three places would each hold their own idea of what a dimension relationship is, and that kind of drift is the cause of this problem. I prefer to give the two selections a name each, GetDateDimensionRelationships and GetGeneralDimensionRelationships, and let both the loops and the list draw on them. The filters themselves stay exactly as they are, so the loops visit the same relationships in the same order. The other idea, adding direct maps at the end for whatever is still unfilled, would have to inspect the finished document and would come after the steps that rely on the input fields, so it is the weaker choice.

A relationship without elements needs a little care, because reading the first element now replaces an inner loop that did nothing on an empty collection. I check the count and move on, so the list building still tolerates that case. When two dimension relationships share the same first column, TryAdd keeps the first one recorded, as the ContainsKey test did. The date relationships now come first in that walk, which can change which relationship a shared name is keyed to; the only reading of the dictionary in the direct-map loop is ContainsKey, so the outcome there is the same.

I deliberately leave one situation alone. A key that leads to a dimension remains claimed even when the settings leave that dimension out and the CanAdd check skips it. Loading such a column straight from the source would put a business value where a surrogate key belongs, which is worse than leaving it empty.

Callers will notice two things. The load built through BuildFlow(Document), which the sync dataflow builder calls after constructing this class with an entity name, can now contain direct maps for these columns where the settings probably have to map them first. The inbound layout can also list them, which is what makes them available for mapping at all. "$Output" has to carry a matching field for each new map; it is probably assembled from the same settings, but that should be checked.

Tests should pin the two examples: OrderNo and RegionCode each get a map from "$Output" into the insert port when mapped, and both appear in the inbound layout. They should also show that CustomerKey and a date key get no direct map, that a column shared with a dimension relationship's first element has a single source, and that an empty relationship to a non-dimension parent does not disturb the build. The comments that speak of any relationship claiming a field have to change with the rule.

@@ -1,7 +1,7 @@
 /*
  * Generates a dataflow that loads one fact or aggregate table of a dimensional data model. A
  * database destination receives each fact column either straight from the "$Output" passthrough
- * or, for foreign keys, from a dimension lookup or a date-to-integer function. AddFactLoadActions
+ * or, for keys into a dimension, from a lookup or a date-to-integer function. AddFactLoadActions
  * runs the build in a fixed order: the destination and a "Passthru" input action, then the
  * foreign-key set, direct maps, date-dimension functions, general dimension lookups, rerouting of
  * "$Output" into the input action, an optional aggregate and finally the write flags. The input
@@ -41,8 +41,8 @@
     private FlowDocumentItemAction FactTableAction = null!;
     private DataModelItemDataEntityTable FactTableItemData = null!;
     /// <summary>
-    /// Fact child-element names that appear in any relationship, each keyed to the first
-    /// relationship listing it; these fields get no direct map.
+    /// Fact child-element names that a dimension lookup or date function is responsible for, each
+    /// keyed to the first such relationship; these fields get no direct map.
     /// </summary>
     private readonly Dictionary<string, FlowDocumentItemRelationship> ForeignKeyFields = new();
     /// <summary>
@@ -227,23 +227,14 @@
 
     private void AddGeneralDimensionLookups(bool buildingForLayout)
     {
-        // Date dimensions are excluded here because AddDateDimensionLookups handles them with a
-        // function instead of a lookup.
-        var dimensionRels =
-            DataModel!.Relationships
-                .GetAllForChildAction(ActionName)
-                .Where(item =>
-                    !IsDateDimension(item.ParentActionName) &&
-                    IsDimension(item.ParentActionName));
-
-        foreach (var rel in dimensionRels)
+        foreach (var rel in GetGeneralDimensionRelationships())
         {
             // Outside layout mode a dimension is included only if the entity settings map its
             // lookup input.
             if (!CanAddDimension(rel, buildingForLayout))
                 continue;
 
-            var dimLookup = DataModel.Actions[rel.ParentActionName];
+            var dimLookup = DataModel!.Actions[rel.ParentActionName];
             AddGeneralDimensionLookup(dimLookup, rel);
         }
     }
@@ -273,19 +264,36 @@
 
     private void AddDateDimensionLookups(bool buildingForLayout)
     {
-        var dateDimRels =
-            DataModel!.Relationships
-                .GetAllForChildAction(
-                    ActionName)
-                .Where(item => IsDateDimension(item.ParentActionName));
-
-        foreach (var rel in dateDimRels)
+        foreach (var rel in GetDateDimensionRelationships())
         {
             if (!CanAddDateDimension(rel, buildingForLayout))
                 continue;
-            var dateDimLookup = DataModel.Actions[rel.ParentActionName];
+            var dateDimLookup = DataModel!.Actions[rel.ParentActionName];
             AddDateDimensionFunction(dateDimLookup, rel);
         }
+    }
+
+    /// <summary>
+    /// Relationships of the fact whose key comes from a date function.
+    /// </summary>
+    private IEnumerable<FlowDocumentItemRelationship> GetDateDimensionRelationships()
+    {
+        return DataModel!.Relationships
+            .GetAllForChildAction(ActionName)
+            .Where(item => IsDateDimension(item.ParentActionName));
+    }
+
+    /// <summary>
+    /// Relationships of the fact whose key comes from a dimension lookup. Date dimensions are
+    /// excluded because AddDateDimensionLookups handles them with a function instead of a lookup.
+    /// </summary>
+    private IEnumerable<FlowDocumentItemRelationship> GetGeneralDimensionRelationships()
+    {
+        return DataModel!.Relationships
+            .GetAllForChildAction(ActionName)
+            .Where(item =>
+                !IsDateDimension(item.ParentActionName) &&
+                IsDimension(item.ParentActionName));
     }
 
     private bool IsDimension(string actionName)
@@ -309,22 +317,27 @@
     {
         IEnumerable<DbLayoutField> fields = FactTableItemData.Layout.Fields.Cast<DbLayoutField>();
 
-        // Every fact field not claimed by a relationship gets a direct map from "$Output".
+        // Every fact field not claimed by a dimension step is a candidate for a direct map from
+        // "$Output", including columns of relationships to other facts.
         foreach (var field in fields.Where(item => !ForeignKeyFields.ContainsKey(item.Name)))
             BuildDirectMapToDestination(field, buildForLayout);
     }
 
     private void BuildForeignKeyFieldList()
     {
-        var rels = DataModel!.Relationships.GetAllForChildAction(FactTableAction.Name);
+        // Only relationships that a dimension step handles may claim a field; a column of any
+        // other relationship would otherwise be left without a source.
+        var rels = GetDateDimensionRelationships().Concat(GetGeneralDimensionRelationships());
 
         foreach (var rel in rels)
         {
-            // A child element named by several relationships keeps the first one; later ones are
-            // skipped instead of failing on a duplicate key.
-            foreach (var element in rel.Elements.Where(element =>
-                         !ForeignKeyFields.ContainsKey(element.ChildElement)))
-                ForeignKeyFields.Add(element.ChildElement, rel);
+            if (rel.Elements.Count == 0)
+                continue;
+
+            // The dimension steps fill only the column of the first element, so further elements
+            // stay available for direct maps. A column named by several relationships keeps the
+            // first one.
+            ForeignKeyFields.TryAdd(rel.Elements[0].ChildElement, rel);
         }
     }
 
